RemoteCaseServiceErrors.GetResourceString builds a new string every time it is called, although it can only ever give one of eight fixed resource keys. Error replies from the web service probably pass through it one by one, so a client that keeps sending bad requests makes the server produce the same few texts again and again as garbage. Looking up a key should allocate nothing. Every input, including null and unknown codes, must still give exactly the same text as today, and the method's signature and the public error codes must stay as they are.

GetResourceString starts by putting the prefix "RemoteCaseServiceErrors." into a local variable s, then switches on the code it was given. Each branch appends one constant to s and breaks, and the method returns s at the end. There are seven named cases and a default, so there are only eight possible results, all known before the program runs.

The cost comes from the local variable. Both halves of the text are constants, but s is an ordinary String variable, so the language treats s += as a concatenation to be done at run time. Every call therefore allocates a fresh string and copies the prefix and the code into it. Nothing keeps the result for the next call, so a thousand identical errors give a thousand equal strings.

It is a small cost per call, and I do not want to oversell it. The method sits on the path of failed web service replies, though, and that path is probably busiest when a client misbehaves or is set up wrongly and retries. Work that yields the same eight answers each time is worth dropping when doing so makes the method shorter as well.

The plan is to let the compiler join the texts. In C#, a constant string plus a constant string is itself a constant, so a private RESOURCE_PREFIX and one private constant per key, each defined as the prefix plus the existing error code, turn into finished literals in the assembly. Each branch then returns its constant directly, and s disappears along with the final return.

I considered writing the concatenation straight into each return statement, which the compiler would fold just as well. I prefer named constants because the const keyword enforces the property I am after. If someone later replaces the prefix with something computed at run time, the declarations stop compiling, whereas an inline expression would quietly go back to allocating. A dictionary from code to key is another possibility, but it needs building at start-up, rejects a null key on lookup and still needs a fallback, while the switch already handles all of that.

Take "UserNotFound" as an example. Today s begins as "RemoteCaseServiceErrors.", the matching case appends "UserNotFound", and the caller receives a newly allocated "RemoteCaseServiceErrors.UserNotFound". With the new lines the same case returns RESOURCE_USER_NOT_FOUND, whose value is that same text, and no string is created. A second call hands back the very same object instead of an equal copy.

The default branch needs the most care, because it covers more than one kind of input. Passing "Foo" appends INVALID_RESULT today and gives "RemoteCaseServiceErrors.InvalidResult"; null, "InvalidResult" itself and a wrongly cased "userNotFound" end the same way. I keep the default where it is and have it return RESOURCE_INVALID_RESULT, so all four give the same text as before. I also leave the case labels and their comparison alone, since making them more lenient would change results and has nothing to do with allocation.

The only difference a caller could detect is object identity: two calls with the same code now return one shared instance. Strings are immutable, so sharing them is safe across threads and requests, and code that compares the keys by value sees no change. The new constants are private, so the class offers nothing extra to the outside, and each one is built from the public code it belongs to, which means the code texts are still written down only once.

With every branch returning, including the default, the end of the method can no longer be reached, so the compiler asks for no closing return. The comments inside the switch about exact comparison and about what reaches the default remain true, so they stay. The summary describes the method as prefixing a code, which no longer matches how it works, so I reword it to say that it returns the key and that the key is ready made. The price of all this is that a new error code will need a key constant as well as a case, and a forgotten case falls to the default exactly as it does now.

A test should pin the text for each of the seven named codes, written out as full literals so that a slip in the prefix or a swapped constant shows up. It should also check that null, "Foo", "userNotFound" and "InvalidResult" all give "RemoteCaseServiceErrors.InvalidResult". For the allocation side, asserting that two calls with the same code return the same reference is enough: that fails with run-time concatenation, holds with constants, and depends on no timing.

@@ -28,54 +28,58 @@
         public const string CONNECTION_NOT_FOUND = "ConnectionNotFound";
         public const string USER_NOT_FOUND = "UserNotFound";
         public const string PREPARE_LOGIN_FAILED = "PrepareLoginFailed";
+
+        // The finished resource keys. They are const so that the compiler joins prefix and code;
+        // GetResourceString then hands out the same string each time and allocates nothing.
+        private const string RESOURCE_PREFIX = "RemoteCaseServiceErrors.";
+        private const string RESOURCE_INVALID_PARAMETERS = RESOURCE_PREFIX + WebServiceErrors.INVALID_PARAMETERS;
+        private const string RESOURCE_INVALID_ACCESS_KEY = RESOURCE_PREFIX + WebServiceErrors.INVALID_ACCESS_KEY;
+        private const string RESOURCE_INVALID_RESULT = RESOURCE_PREFIX + RemoteCaseServiceErrors.INVALID_RESULT;
+        private const string RESOURCE_INVALID_VERSION = RESOURCE_PREFIX + RemoteCaseServiceErrors.INVALID_VERSION;
+        private const string RESOURCE_INVALID_SUPPORTCASE = RESOURCE_PREFIX + RemoteCaseServiceErrors.INVALID_SUPPORTCASE;
+        private const string RESOURCE_CONNECTION_NOT_FOUND = RESOURCE_PREFIX + RemoteCaseServiceErrors.CONNECTION_NOT_FOUND;
+        private const string RESOURCE_USER_NOT_FOUND = RESOURCE_PREFIX + RemoteCaseServiceErrors.USER_NOT_FOUND;
+        private const string RESOURCE_PREPARE_LOGIN_FAILED = RESOURCE_PREFIX + RemoteCaseServiceErrors.PREPARE_LOGIN_FAILED;
         
         /// <summary>
-        /// Prefixes a known code with "RemoteCaseServiceErrors.", so "UserNotFound" becomes
-        /// "RemoteCaseServiceErrors.UserNotFound".
+        /// Returns the resource key of a known code, which is the code with the prefix
+        /// "RemoteCaseServiceErrors.", so "UserNotFound" gives
+        /// "RemoteCaseServiceErrors.UserNotFound". The keys are ready-made constants; no string
+        /// is built per call.
         /// </summary>
         public static string GetResourceString(string _constantString)
         {
             // web services ConstantString => errors
-            String s = "RemoteCaseServiceErrors.";
             // The switch compares exact, case-sensitive strings, so "userNotFound" falls through
             // to the default.
             switch (_constantString)
             {
                 case WebServiceErrors.INVALID_PARAMETERS:
-                    s += WebServiceErrors.INVALID_PARAMETERS;
-                    break;
+                    return RESOURCE_INVALID_PARAMETERS;
 
                 case RemoteCaseServiceErrors.INVALID_VERSION:
-                    s += RemoteCaseServiceErrors.INVALID_VERSION;
-                    break;
+                    return RESOURCE_INVALID_VERSION;
 
                 case RemoteCaseServiceErrors.INVALID_SUPPORTCASE:
-                    s += RemoteCaseServiceErrors.INVALID_SUPPORTCASE;
-                    break;
+                    return RESOURCE_INVALID_SUPPORTCASE;
 
                 case WebServiceErrors.INVALID_ACCESS_KEY:
-                    s += WebServiceErrors.INVALID_ACCESS_KEY;
-                    break;
+                    return RESOURCE_INVALID_ACCESS_KEY;
 
                 case RemoteCaseServiceErrors.CONNECTION_NOT_FOUND:
-                    s += RemoteCaseServiceErrors.CONNECTION_NOT_FOUND;
-                    break;
+                    return RESOURCE_CONNECTION_NOT_FOUND;
 
                 case RemoteCaseServiceErrors.USER_NOT_FOUND:
-                    s += RemoteCaseServiceErrors.USER_NOT_FOUND;
-                    break;
+                    return RESOURCE_USER_NOT_FOUND;
 
                 case RemoteCaseServiceErrors.PREPARE_LOGIN_FAILED:
-                    s += RemoteCaseServiceErrors.PREPARE_LOGIN_FAILED;
-                    break;
+                    return RESOURCE_PREPARE_LOGIN_FAILED;
 
                 // Any other input, including null, an unknown string such as "Foo", and
                 // InvalidResult itself, ends as "RemoteCaseServiceErrors.InvalidResult".
                 default:
-                    s += RemoteCaseServiceErrors.INVALID_RESULT;
-                    break;
+                    return RESOURCE_INVALID_RESULT;
             }
-            return s;
         }
     }
 
